Validar is meant to tell the screen what Salvar would say before the operator confirms, but it misses one case. When a changed parameter is stored more than once for the account, Validar raises nothing about it, and only Salvar refuses afterwards. The operator can therefore accept a confirmation for a save that is never going to happen.

Validar should refuse that situation up front, with the same message Salvar gives today. Repeated parameters that nobody changed must still not get in the way, and Salvar must keep refusing exactly as it does now.

Validar's own summary says it validates what is on screen as Salvar would, so that the screen can show the confirmation before writing. The body does not fully keep that promise. After the check that the parameters are loaded, it goes straight to building the warnings, and its loop picks only parameters where both Alterado and Sequencial are true. Linhas, the number of stored rows, plays no part there. Salvar does look at it: it takes the changed parameters with Linhas above 1 and returns a MensagemInformativa_Exception listing them.

The cause is simply that the rule lives inline in one of the two methods. A repeated parameter is bad registration data that the operator cannot fix on this screen, so the refusal is certain as soon as such a parameter is changed. Asking for confirmation first is misleading, more so for a sequencial, where the operator is being asked to accept a consequence for the numbering of boletos.

Take a parameter with Descricao "Carteira", ID "x_400_Carteira", Linhas 2, read as "112" and now holding "109". It is not a sequencial, so today Validar's loop skips it and the method reports no problem; Salvar then answers "Nada foi gravado", with the line "- Carteira (x_400_Carteira), 2 vezes". With the new behaviour Validar returns that same text itself, before any confirmation is offered.

The second example is a sequencial with Linhas 2, read as "150" and changed to "200". Today it enters the loop and is handed to _Conferir_Sequencial, which probably accepts the increase with a warning, so the operator says yes to something Salvar then rejects. Under the new lines the repeated-row refusal comes first and the loop is never reached. If the same parameter held "20A" instead, Validar would now report the repetition and not the format. That is a visible difference, but it matches the order Salvar follows, since its duplicate check stands before the list of conflicts is even created.

I could copy the condition and the message into Validar, but the text is long and two copies would drift apart, which is the very mismatch I am removing. I prefer one private method, _Conferir_Duplicados, that returns the exception or null, in the same shape as the sequencial check both methods deal with. Having Validar call Salvar in some dry-run mode would be far heavier, because Salvar's work is tied to writing. Refusing repeated parameters at load would be wrong too: the message itself tells the operator that the other parameters can still be changed if these go back to their original value.

That last point decides the filter. The shared method selects on Alterado and Linhas > 1 together, reading Parametros directly. Salvar currently filters its alterados list by Linhas > 1, and that list is the changed parameters, so the selection is equivalent and the order of the listed lines should be the same. An unchanged parameter with Linhas 2 still passes in both methods. Validar with nothing changed also keeps its present answer: I am not bringing over Salvar's "Nenhum parâmetro foi alterado." refusal, because that is a separate matter from repeated rows.

The message opens with "Nada foi gravado", which remains true when Validar returns it, so I keep the wording untouched. The out parameter needs no extra handling: the guard just above already returns without assigning it, so it must have a value by then, probably an empty string. Validar's summary lists only format and history as reasons for a refusal, so it has to mention the repeated parameter as well, and the comment over the loop should say that it speaks of the loop alone.

Tests should pin down that Validar and Salvar return the same message text for one changed parameter with Linhas 2, sequencial or not, and that the confirmation comes back empty in that case. They should also cover a repeated parameter left unchanged beside a valid change to another one, where Validar must not refuse, and Linhas exactly 1, which must pass. The screen that calls Validar probably shows any returned exception already, but that still has to be checked.

@@ -204,8 +204,8 @@
 
         /// <summary>
         /// Valida o que está na tela como Salvar faria, para a tela poder mostrar a confirmação
-        /// antes de gravar. Devolve o aviso de confirmação (vazio se não há); crítica de formato
-        /// ou histórico volta como MensagemInformativa_Exception.
+        /// antes de gravar. Devolve o aviso de confirmação (vazio se não há); crítica de formato,
+        /// de histórico ou de parâmetro repetido volta como MensagemInformativa_Exception.
         /// </summary>
         public Exception Validar(out string sConfirmacao)
         {
@@ -218,8 +218,13 @@
                     return new MensagemInformativa_Exception("Não há conexão aberta para conferir os parâmetros de CNAB.");
                 if (!this.Carregado)
                     return new MensagemInformativa_Exception("Os parâmetros de CNAB não foram carregados.");
+                // Salvar would refuse these whatever the operator answers, so no confirmation is
+                // offered for them.
+                Exception erroDuplicados = this._Conferir_Duplicados();
+                if (erroDuplicados != null)
+                    return erroDuplicados;
                 System.Text.StringBuilder avisos = new System.Text.StringBuilder();
-                // Only changed sequencial parameters are checked. The first one that fails stops
+                // This loop checks only changed sequencial parameters. The first one that fails stops
                 // the loop, and its exception is returned with no confirmation text.
                 foreach (Parametro objParametro in this.Parametros.Where(p => p.Alterado && p.Sequencial))
                 {
@@ -240,6 +245,25 @@
                 return null;
             }
             catch (Exception ex) { return ex; }
+        }
+
+        /// <summary>
+        /// Refuses changed parameters that are stored more than once in the account. Returns null
+        /// when there are none; repeated parameters that were not changed are ignored.
+        /// </summary>
+        private Exception _Conferir_Duplicados()
+        {
+            List<Parametro> duplicados = this.Parametros.Where(p => p.Alterado && p.Linhas > 1).ToList();
+            if (duplicados.Count == 0)
+                return null;
+            System.Text.StringBuilder msg = new System.Text.StringBuilder();
+            msg.AppendLine("Nada foi gravado. Estes parâmetros estão gravados mais de uma vez nesta conta e não podem ser alterados por esta tela:");
+            msg.AppendLine();
+            foreach (Parametro p in duplicados)
+                msg.AppendLine(string.Format("- {0} ({1}), {2} vezes", p.Descricao, p.ID, p.Linhas));
+            msg.AppendLine();
+            msg.Append("Procure o suporte para corrigir o cadastro. Os outros parâmetros podem ser alterados se estes voltarem ao valor original.");
+            return new MensagemInformativa_Exception(msg.ToString());
         }
 
         /// <summary>
@@ -408,18 +432,9 @@
                     return new MensagemInformativa_Exception("Nenhum parâmetro foi alterado.");
                 // Duplicates block saving only when they are among the changed parameters. The
                 // message tells the operator that reverting them lets the rest be saved.
-                List<Parametro> duplicados = alterados.Where(p => p.Linhas > 1).ToList();
-                if (duplicados.Count > 0)
-                {
-                    System.Text.StringBuilder msg = new System.Text.StringBuilder();
-                    msg.AppendLine("Nada foi gravado. Estes parâmetros estão gravados mais de uma vez nesta conta e não podem ser alterados por esta tela:");
-                    msg.AppendLine();
-                    foreach (Parametro p in duplicados)
-                        msg.AppendLine(string.Format("- {0} ({1}), {2} vezes", p.Descricao, p.ID, p.Linhas));
-                    msg.AppendLine();
-                    msg.Append("Procure o suporte para corrigir o cadastro. Os outros parâmetros podem ser alterados se estes voltarem ao valor original.");
-                    return new MensagemInformativa_Exception(msg.ToString());
-                }
+                Exception erroDuplicados = this._Conferir_Duplicados();
+                if (erroDuplicados != null)
+                    return erroDuplicados;
 
                 List<string> conflitos = new List<string>();
                 List<KeyValuePair<Parametro, string>> gravados = new List<KeyValuePair<Parametro, string>>();
